The top-down race camera only drifts toward a point ahead of its target, and nothing ever checks that the target is still on screen. When the target moves very fast, or is suddenly placed elsewhere on the track, it can sit outside the picture until the slow easing catches up, leaving the player steering blind. Keep a followed target visible at whatever height the camera has reached, on both screen axes. While the target is comfortably inside the picture, following must feel as it does today. Returning from a scripted camera move, or switching targets, should still glide over, not jump.

In its follow branch the camera eases Position.X and Position.Z toward a lead point made of the target's position, a share of its facing and a share of its velocity. That ease is the last thing done to the horizontal position before EndUpdate. Nothing there compares the result with what the lens can show, so whether the target is visible is left to how the tuning happens to balance out.

Two things can upset that balance. The lead point carries VelInfBetter, and the two ease lines put no upper bound on it, so a strong enough velocity lead asks the camera to run ahead by more than half a screen. The other is a target that is moved outright, for instance put back on the track after a crash: the camera then trails by the whole jump and closes it at a stiffness that InitDefaults sets to 0.02.

A test of visibility needs the visible area, and the class already holds the parts. FieldOfView is 45 degrees, the height is Distance, and the camera looks straight down, so half the visible depth is Distance times the tangent of half the angle. Half the width is that times AspectRatio. I am taking FieldOfView as the vertical angle, which is how the framework's perspective helper reads it; the projection is probably built that way, and that is worth confirming. World X is then the horizontal screen axis and world Z the vertical one.

The obvious alternative is to clamp the lead point. I don't want that, because an eased camera following a moving target always lags, and the long lead is probably there partly to pay for that lag. Cutting the lead would change the framing at ordinary speeds and would still do nothing for a target that has been relocated. What matters is where the camera ends up, so the bound belongs on Position after both eases.

Raising the camera further is the other candidate. It doesn't fit either: height moves at a capped dolly speed, with DollySpeedMax at 3.25, so it cannot answer a sudden jump, and it changes the zoom the player is used to. Using the current Distance in the bound means the allowed offset grows and shrinks with the zoom by itself.

A single hard wall would work but would be felt as a jolt each time the target touched it. I prefer two edges, expressed as shares of the half screen: FrameInner at 0.8 and FrameOuter at 0.92. Up to the inner edge the hold returns without touching the axis, so ordinary following is the same. Between the edges it eases the excess away, with a pull that climbs from nothing to FramePullStiffness, 0.25. Past the outer edge it limits the offset outright. The outer share stays below one because the test concerns the target's centre, and the target has some size.

Take a camera at height 1800 with the target level with it in X. Half the visible depth is about 746, so the edges lie near 596 and 686. If the eases leave the camera 1000 units away in Z, today that offset stands and the target is well off screen. With the hold, the offset comes back to about 686. If the eases leave 640 instead, that is roughly halfway through the band, the pull is about 0.12, and at a time step of one the offset should settle near 635 for that frame, assuming the ease moves by the plain fraction it is given.

Now a relocation: height 950, target at rest, camera suddenly 5000 units away in Z. Ignoring the facing lead and taking a step of 0.02 per frame, the present lines leave about 4900 after one frame and need about 126 frames before the target comes within the visible 393. With the hold in full force, the same frame ends with the offset at about 362, and the target is on screen at once. That is an abrupt cut, but the target itself has just made the same jump.

The abruptness is wrong in two other situations. When a CameraMoveData has been steering, the camera may be anywhere at the moment following resumes, and snapping would spoil the end of the scripted move. The same goes for a change of Target, where the camera should travel from one to the other. So the hold needs a strength, FrameGrip, which both situations set to zero and which climbs back to one over FrameGripFrames, 90.

I apply that strength by dividing the half extents by it. At one ninetieth the frame is ninety times its real size and hardly ever binds; at a half it is twice its size; at one it is exact. For the 5000 unit gap at height 950, the outer limit starts to bind after about seven frames, stands near 724 at frame 45 and reaches 362 at frame 90. Most of the travel therefore happens early and the arrival is slow. Blending the position instead would leave a remainder that depends on how far away the camera began, whereas this guarantees the target is in view when the climb ends.

Detecting a changed target only takes remembering the last followed one and comparing references, so I keep it as a plain object and need nothing from the target's type. The very first target counts as a change too, which keeps the opening approach a glide. A relocated target is still the same reference, so it gets the full hold at once, and that is precisely the difference I want between the two cases.

Time needs some care. The climb of the strength and the pull both go through TS, so if a paused clock brings TS to zero, neither advances. The outer limit does not depend on time, but applying it twice gives the same result, so a frozen picture doesn't creep. If the strength is still zero in that state, the hold returns before dividing by it.

The shares, the pull and the ninety frames sit as public fields beside the other tuning values and get their values in InitDefaults, so they can be adjusted in the same manner. The running strength and the remembered target are internal state and stay private. CameraManager builds this camera with no arguments, and that keeps working. The comment at the top, which describes the update as finishing with the ease toward the lead point, has to mention the hold as well.

Tests should pin the edges: an offset inside the inner share comes through untouched on both axes, one far outside ends exactly at the outer share, and the sign survives on either side of the target. They should also check that the limit widens with Distance, that the X limit is AspectRatio times the Z limit, and that following resumes without a jump after a camera move or a new target, yet reaches the full hold after 90 steps of TS equal to one. How the 0.8 share feels at top speed still has to be judged in play, since a fast target may already ride close to that edge.

@@ -4,7 +4,9 @@
  * the distance limits once. Each Update then either hands positioning to CameraMovePositionUpdate
  * when a CameraMoveData is given, or eases a smoothed target velocity, derives a desired height
  * from it, moves the height at a capped dolly speed and eases the horizontal position toward a
- * lead point. Both branches end with EndUpdate, but a null Target returns before it.
+ * lead point. HoldTargetInFrame then keeps that position close enough for the target to stay on
+ * screen; a CameraMoveData or a new Target loosens this hold for a while, so the camera glides
+ * over instead of jumping. Both branches end with EndUpdate, but a null Target returns before it.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,33 @@
         public Vector2 TargetVelocity = new Vector2();
         public float VelocityEaseSpeed;
 
+        /// <summary>
+        /// Share of the half screen in which the target moves freely; past it the camera is pulled
+        /// back toward the target.
+        /// </summary>
+        public float FrameInner;
+        /// <summary>
+        /// Share of the half screen that the target never leaves while the hold is at full strength.
+        /// </summary>
+        public float FrameOuter;
+        /// <summary>
+        /// Easing factor of the pull at FrameOuter; it fades to 0 at FrameInner.
+        /// </summary>
+        public float FramePullStiffness;
+        /// <summary>
+        /// Frames the hold needs to regain full strength after a camera move or a new target.
+        /// </summary>
+        public float FrameGripFrames;
+
+        /// <summary>
+        /// Strength of the hold, from 0 (none) to 1 (full).
+        /// </summary>
+        private float FrameGrip;
+        /// <summary>
+        /// The target followed in the last frame, kept only to notice a change of target.
+        /// </summary>
+        private object FramedTarget;
+
         public TopDownRaceCamera()
         {
             InitDefaults();
@@ -59,6 +88,10 @@
             DollyStiffness = 0.01975f;
             VelocityEaseSpeed = 0.2f;
             DollySpeedMax = 3.25f;
+            FrameInner = 0.8f;
+            FrameOuter = 0.92f;
+            FramePullStiffness = 0.25f;
+            FrameGripFrames = 90f;
 
             FieldOfView = MathHelper.ToRadians(45f);
             AspectRatio = ClientManager.AspectRatio;
@@ -88,6 +121,44 @@
             FrustumWithDollyOut = new BoundingFrustum(Matrix.Identity);
         }
 
+        /// <summary>
+        /// Moves the camera horizontally, if needed, so that a target at TPos stays on screen at the
+        /// current Distance.
+        /// </summary>
+        private void HoldTargetInFrame(Vector2 TPos, float TS)
+        {
+            FrameGrip = Math.Min(1.0f, FrameGrip + TS / FrameGripFrames);
+            if (FrameGrip <= 0.0f) { return; }
+
+            // FieldOfView is the vertical angle, which covers world Z. Dividing by the grip makes
+            // the frame very large at first and shrinks it to the real screen as the grip nears 1.
+            float HalfHeight = Distance * (float)Math.Tan(FieldOfView * 0.5f) / FrameGrip;
+            float HalfWidth = HalfHeight * AspectRatio;
+
+            HoldAxisInFrame(ref Position.X, TPos.X, HalfWidth, TS);
+            HoldAxisInFrame(ref Position.Z, TPos.Y, HalfHeight, TS);
+        }
+
+        /// <summary>
+        /// Leaves the axis alone up to FrameInner, eases it back between FrameInner and FrameOuter,
+        /// and never lets it end up past FrameOuter.
+        /// </summary>
+        private void HoldAxisInFrame(ref float CameraAxis, float TargetAxis, float HalfExtent, float TS)
+        {
+            float Offset = CameraAxis - TargetAxis;
+            float Inner = HalfExtent * FrameInner;
+            float Outer = HalfExtent * FrameOuter;
+
+            float Excess = Math.Abs(Offset) - Inner;
+            if (Excess <= 0.0f) { return; }
+
+            // The pull grows with the excess, so crossing FrameInner is not felt as a jolt.
+            float Pull = FramePullStiffness * Math.Min(1.0f, Excess / (Outer - Inner + MathUtil.Epsilon));
+            MathUtil.Ease(ref Excess, 0.0f, Pull, TS);
+
+            CameraAxis = TargetAxis + Math.Sign(Offset) * Math.Min(Inner + Excess, Outer);
+        }
+
         public override void Update(GameTime gameTime, CameraMoveData cameraMove)
         {
             base.Update(gameTime, cameraMove);
@@ -100,9 +171,18 @@
             if (cameraMove != null)
             {
                 CameraMovePositionUpdate(cameraMove);
+                // The move may end far from the target, so following has to start with a loose hold.
+                FrameGrip = 0.0f;
             }
             else
             {
+                // Glide over to a new target; one that merely jumped is held at once.
+                if (!ReferenceEquals(Target, FramedTarget))
+                {
+                    FramedTarget = Target;
+                    FrameGrip = 0.0f;
+                }
+
                 Vector2 TPos = Target.GetPosition2D();
                 Vector2 TVelocity = Target.GetVelocity2D();
 
@@ -147,6 +227,10 @@
                 // AspectRatio, so each screen axis gets a different share.
                 MathUtil.Ease(ref Position.X, TPos.X + FaceDir.X * FaceInf + TVelocity.X * (VelInfBetter / ((AspectRatio + 1) * 0.5f)), StiffnessTS);
                 MathUtil.Ease(ref Position.Z, TPos.Y + FaceDir.Y * FaceInf + TVelocity.Y * (VelInfBetter / AspectRatio), StiffnessTS);
+
+                // The lead point itself has no limit, so the eased position is checked against the
+                // visible area last.
+                HoldTargetInFrame(TPos, TS);
             } EndUpdate();
         }
     }
